The NavMesh Remaining Distance node can report arrival for an agent whose path is still being calculated, because the distance read at that moment does not belong to the new destination. A schematic that sets a destination and checks the distance right away can therefore take the wrong branch. Let designers choose to treat such agents as infinitely far away, with existing schematics behaving as they do now.

The loop passes `list[i].remainingDistance` straight into `check.Check` for every non-null agent, and nothing there asks whether the agent has a usable path yet. Unity calculates paths asynchronously, so after a destination is set there can be a short period in which `pathPending` is true. During that time `remainingDistance` does not describe the new route: it is typically 0 for an agent that had no path, or it may still relate to the previous one. A node that runs right after a movement command is the natural place to hit this, and the most common check, less than some small value, is exactly the one that a reading of 0 satisfies.

Take one agent with a pending path that reads 0, and a check for less than 1. Today 0 goes into the check and the agent passes, as if it had arrived. With the new setting on, the distance becomes `Mathf.Infinity` and the agent does not pass. Turn the check around to greater than 1, meaning the agent still has some way to go: today 0 does not pass, while infinity does. Both answers then fit an agent that has only just been told to move.

That second case is why I substitute a distance instead of simply counting a pending agent as failed. A forced failure would fix the arrival check but would still give the wrong answer for a greater-than check. Infinity is also what Unity documents `remainingDistance` as returning when the distance is unknown, so the value check already has to cope with it and no new kind of input reaches it. Skipping pending agents is worse, because under All a group in which everyone is still waiting would have nothing left to fail it. Holding the schematic until the path is ready would turn an immediate check into a waiting node, which is a different job.

The setting has to be off by default. Someone may have built a schematic around the present reading, and with the flag off the same `remainingDistance` value reaches the same check. Schematics saved before the field exists should probably load with that default, though how the serializer treats a missing field still has to be checked. The flag sits next to Needed, ahead of the check settings, since it changes how each agent is measured and not what it is compared with. The comment at the top says that `remainingDistance` is what gets tested, so it needs to mention the exception.

A test should pin down the less-than and greater-than checks for a pending agent with the setting on and off, and an agent with a finished path giving identical results either way. A mixed pair under All is worth covering too: with a check for less than 1, one settled agent at 0.5 and one pending agent reading 0 both pass today, whereas with the setting on the pending one no longer does.

@@ -1,8 +1,9 @@
 /*
  * Compares the remaining path distance of NavMeshAgents on the selected objects against a
  * configured value check, then branches to Success or Failed. Execute gathers agents by scope and
- * hands them to DoCheck. DoCheck tests each agent's remainingDistance and combines the results
- * according to the Needed setting.
+ * hands them to DoCheck. DoCheck tests each agent's remainingDistance, or infinity for agents with
+ * a pending path if pendingAsInfinite is enabled, and combines the results according to the Needed
+ * setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
         /// </summary>
         [EditorHelp("Needed", "Either all or only one of the objects must match the defined check.")]
         public Needed needed = Needed.All;
+        /// <summary>
+        /// While a path is being calculated, remainingDistance doesn't describe the new destination.
+        /// Enabled, such agents are checked with an infinite distance. Disabled, the value reported
+        /// by the agent is used as it is.
+        /// </summary>
+        [EditorHelp("Pending As Infinite", "Agents that are still calculating their path are checked with an infinite distance.\nUse this to prevent an agent from being seen as arrived right after setting a new destination.\nIf disabled, the distance currently reported by the agent is used.")]
+        public bool pendingAsInfinite = false;
         [EditorHelp("Check Type", "The check is valid if the distance is equal, not equal, less or greater than the defined value.\nRange inclusive checks if the current distance is between two defined values, including the values.\nRange exclusive checks if the current distance is between two defined values, excluding the values.\nApproximately checks if the current distance is similar to the defined value."), EditorSeparator]
         [EditorTitleLabel("Check")]
         public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
@@ -53,10 +61,18 @@
                 {
                     if (list[i] != null)
                     {
+                        // The reported distance can be 0 while the path is pending, which would
+                        // look like the agent already reached its destination.
+                        float distance = list[i].remainingDistance;
+                        if (pendingAsInfinite && list[i].pathPending)
+                        {
+                            distance = Mathf.Infinity;
+                        }
+
                         // Take All with agents at distances 2 and 8, checked for less than 5: the
                         // first passes and the second fails, so the result is false. With One,
                         // true is returned on the first agent.
-                        if (check.Check(list[i].remainingDistance, schematic))
+                        if (check.Check(distance, schematic))
                         {
                             if (Needed.One == needed)
                             {
